A measurement carries its raw value as text, a calibration with an on/off flag, and a precision, but nothing puts these together. Every screen or report has to parse the text, decide whether the calibration counts, add it and round, and can easily do so differently from the next. A measurement should be able to give its numeric value, the calibration currently in force, the calibrated number, and display text at the type's precision for a chosen culture. Text that is not a number should display unchanged. Existing properties and what is stored must stay as they are.

The class is a bag of properties that all go through the inherited Get and Set, as the header comment says. That suits transport and change notification, but the parts of one reading sit side by side without any relation between them. The value is a string, the calibration is a nullable double, the flag beside it says whether the calibration applies, and the precision is a plain int. Nothing here says how they combine.

The cost falls on the callers. The dashboard view model already works out the offset itself, taking MeasurementCalibration when IsCalibrationEnabled is set and null otherwise, and it reads MeasurementValue as a string on its own. Any other consumer that wants a usable number has to repeat that rule. Forgetting the flag is an easy mistake, and the result would be a plausible but wrong reading, which is hard to spot.

That same view model line tells me what the calibration means: it is held in a variable called offset, so it is added to the value and is not a factor. I build on that. The unit is less certain. I assume the offset is in the same unit as the stored value, and that should be checked before any screen that also converts units moves over to the new calculation. For that reason I leave the view model alone, and I do no unit conversion in this class.

I want four answers from a measurement: its number, the calibration in force, the calibrated number, and the text to show. They build on each other, so GetNumericValue, GetActiveCalibration, GetCalibratedValue and GetDisplayValue each stay a few lines long, and a caller can stop at the level it needs. A screen that converts units, for example, may want only the active calibration, while a chart wants the calibrated number without rounding.

The obvious alternative is read-only properties, which would look more like the rest of the class. I prefer methods. The header states that every property reads and writes through Get and Set, and a computed property would break that rule. The type is also mapped to a local database counterpart, and a mapper or serializer probably looks at public properties, so a new one could leak into stored data or payloads. Storing the results through Set would be worse still, since they could go stale when an input changes.

The price of methods is that they raise no change notification. A view that shows the display text has to ask again when the value, the flag, the calibration or the precision changes. I say in the header comment that the results are worked out on each call and never stored, so nobody expects otherwise. Raising extra notifications from the setters would mean relying on details of the base class that I would rather not tie this type to.

Parsing needs a fixed culture. The stored string is data, not user input, so I read it with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. That means "20,46" is rejected and does not quietly become 2046. Whether every source writes a decimal point is something I infer and still have to check; if one does not, its text is shown as it came and no wrong number results. NaN and infinity are also treated as no number.

Take a measurement with value "20.46", precision 1, calibration 0.5 and the flag on. Today the object offers only those separate pieces, and a caller that shows MeasurementValue shows "20.46", with neither the offset nor the precision applied. With the new methods the calibrated value is about 20.96, and the display text is "21.0" for the invariant culture and "21,0" for a German one. With the flag off, the active calibration is null and the text is "20.5".

A second case is a value such as "Open". There is no number in it, so GetNumericValue and GetCalibratedValue give null, and GetDisplayValue hands back "Open" untouched even if a calibration is enabled. A missing value comes back as null in the same way. I do not consult MeasurementTypeDataType, because it is a free string and I do not want to guess which names mean a number. The consequence is that a numeric-looking code such as "0012" displays as "12" at precision 0, so callers should use the display text for readings and not for identifiers.

Precision needs some care because it is an unrestricted int. Math.Round on a double throws for fewer than 0 or more than 15 digits, and one bad type definition should not break a whole list of readings. GetDecimalPlaces therefore limits the figure to that range, and both the rounding and the format string use the same result. A precision of 0 cannot be told apart from one that was never filled in, so such a reading displays as a whole number. GetCalibratedValue does not round at all, so no accuracy is lost for callers that calculate further.

Rounding is away from zero at the midpoint, since that is what people expect from a displayed reading: 2.5 at precision 0 shows as "3", where the default mode of Math.Round gives 2. A small negative reading needs one more step. "-0.04" at precision 1 rounds to negative zero, which newer runtimes print with a minus sign, so I set it to plain zero and the text is "0.0".

GetDisplayValue takes an optional format provider. Left out, it is null and the number is formatted for the current culture, which is what a screen normally wants; a report or export can pass the invariant culture. The parsing side never depends on that argument, so the same measurement yields the same number on every device. The only import this needs is System.Globalization.

Tests should pin down the flag first: the same calibration with the flag on and off, and the flag on with no calibration, which leaves the value as it is. After that come the text cases, "Open" and null, then "20,46" as not a number, a precision of -1 and one of 20 without an exception, the "-0.04" case, and one comma-decimal culture. Another useful check is that calling all four methods leaves the contents of the dictionary unchanged, since that is the promise that keeps mapping and storage safe.

@@ -3,11 +3,14 @@
  * precision, unit group, sequence number), quality indicators, health status and timestamp. Every
  * property reads and writes through the inherited Get and Set of ObservableDictionary rather than
  * its own backing field, so storage and any change notification happen in that base class.
+ * The numeric, calibrated and display forms of the value are offered as methods, not properties:
+ * they are worked out from the properties on each call and are never stored.
  * AssetSensorResponse keeps a list of these in its Measurements property.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
 using DRAVEVIO.SmartSensor.Common.DataModels.MvvmHelpers;
 using System;
+using System.Globalization;
 
 namespace DRAVEVIO.SmartSensor.Common.DataModels.Responses
 {
@@ -64,6 +67,18 @@
             set { Set(value); }
         }
         /// <summary>
+        /// The largest number of decimal places Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+        /// <summary>
+        /// MeasurementTypePrecision limited to the range Math.Round accepts, so that an odd precision
+        /// cannot make a reading impossible to display.
+        /// </summary>
+        private int GetDecimalPlaces()
+        {
+            return Math.Min(Math.Max(MeasurementTypePrecision, 0), MaxDecimalPlaces);
+        }
+        /// <summary>
         /// Nullable, so a measurement type with no unit group can be told apart from one whose
         /// group ID is 0.
         /// </summary>
@@ -91,6 +106,24 @@
             get { return Get<string>(); }
             set { Set(value); }
         }
+        /// <summary>
+        /// MeasurementValue as a number, without calibration. The text is read with the invariant
+        /// culture, whatever the culture of the device.
+        /// </summary>
+        /// <returns>The number, or null when the text is missing or is not a finite number.</returns>
+        public double? GetNumericValue()
+        {
+            double number;
+            if (!double.TryParse(MeasurementValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
         public bool IsCalibrationEnabled
         {
             get { return Get<bool>(); }
@@ -105,6 +138,28 @@
             get { return Get<double?>(); }
             set { Set(value); }
         }
+        /// <summary>
+        /// The calibration offset in force: MeasurementCalibration while IsCalibrationEnabled is set,
+        /// otherwise null.
+        /// </summary>
+        public double? GetActiveCalibration()
+        {
+            return IsCalibrationEnabled ? MeasurementCalibration : null;
+        }
+        /// <summary>
+        /// The numeric value with the active calibration offset added. It is not rounded and no unit
+        /// conversion is applied.
+        /// </summary>
+        /// <returns>The calibrated number, or null when MeasurementValue is not a number.</returns>
+        public double? GetCalibratedValue()
+        {
+            double? number = GetNumericValue();
+            if (!number.HasValue)
+            {
+                return null;
+            }
+            return number.Value + GetActiveCalibration().GetValueOrDefault();
+        }
         public QualityIndex QualityIndex
         {
             get { return Get<QualityIndex>(); }
@@ -137,6 +192,27 @@
         {
             get { return Get<string>(); }
             set { Set(value); }
+        }
+        /// <summary>
+        /// The calibrated value as text with MeasurementTypePrecision decimal places. A value that is
+        /// not a number is returned as it stands in MeasurementValue.
+        /// </summary>
+        /// <param name="formatProvider">Culture for the text; the current culture when null.</param>
+        public string GetDisplayValue(IFormatProvider formatProvider = null)
+        {
+            double? calibrated = GetCalibratedValue();
+            if (!calibrated.HasValue)
+            {
+                return MeasurementValue;
+            }
+            int decimals = GetDecimalPlaces();
+            double rounded = Math.Round(calibrated.Value, decimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // Drops the sign of a negative zero, which some runtimes would print as "-0".
+                rounded = 0;
+            }
+            return rounded.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), formatProvider);
         }
     }
 }
